Logging out only works cleanly when the first screen can be chosen straight away. If the environment check or another step fails at that point, the error escapes the logout handling and the user gets no new screen and no way to retry. A logout is also forgotten when the terms screen comes first: the login screen that follows is not marked as logged out. A failure during logout should be reported and offered for retry just like a failed start, and the login screen eventually reached should still be marked as logged out.

The logout handler does two things. It tries to revoke the session, inside a try block whose catch deliberately ignores everything, and then it broadcasts whatever GetStartViewMessageAsync(true) returns. That second step sits outside the try block. So the part that may fail harmlessly is guarded, and the part the user depends on is not.

GetStartViewMessageAsync is not a cheap lookup. It resolves the registration state, awaits the pre-login toggles, and later awaits HealthCheck, whose own comment mentions maintenance or a missing connection as reasons why an earlier check may not have happened. The same conditions can make this call throw. When it does, Broadcast is never reached, so no view message goes out and the exception leaves the handler. What the messenger hub then does with it still has to be checked, but in no case does the user get a start view from this code.

StartAsync already has the right answer to this situation. Its catch block logs the failure, sends a Firebase event and calls ShowLoadingFailed, which queues a LoadingFailedViewModel with StartAsync as the retry action. The obvious first step is to give logout the same treatment, so I want those four statements in one place, HandleStartFailure, which both paths call. The log text and the event name stay as they are. "PhoneStateException" is an odd name for a general start failure, but reports may well be grouped by it, so I leave it alone.

Catching the error is not enough, though. The retry runs StartAsync, and StartAsync asks for the start view without the logged-out argument, which defaults to false. Take a completed registration where the health check throws during logout. With only a catch in place, the user sees the loading-failed view, presses retry, and lands on a login view with LoggedOut false, although they have just logged out. The failure would be visible but the logout would be lost.

The terms screen loses it in the same way without any exception at all. When terms are required, GetStartViewMessageAsync returns the RegisterTermsViewModel message before it gets anywhere near the login view, and the hasLoggedOut argument dies with that call. Accepting the terms goes back through StartAsync, which again passes nothing. Both cases have one cause: the logout is only an argument of a single attempt, while getting to the login view can take several attempts.

I could hand the retry action a closure that carries the value. That would cover the failed attempt, but not the terms screen, whose way back does not pass through the retry action. Calling StartAsync directly from the logout handler is also tempting, since it is already guarded. But it requests location and, on Android, notification permissions, and it can open the phone-state permission view. Logout does none of that today and I see no reason to begin. A small field, logoutPending, covers both detours and leaves StartAsync with its present signature.

AppController is registered as a singleton for IAppController, so an instance field lives exactly as long as it should: it is shared by every start within the running app. The constructor keeps its parameters, so the registration is unaffected. The value is not persisted. If the process dies between the logout and the retry, the next launch is an ordinary start, as it is now.

The rule for the field lives in GetStartViewMessageAsync. A call that is itself a logout sets the field before the first await, so any later failure finds it already set. A call without one adopts whatever is pending. After the health check succeeds, only login and registration views remain, so a call that knows about the logout clears the field there. I keep the argument rather than relying on the field alone, because the value then stays fixed for the whole attempt, even if another start overlaps with it.

Clearing only when hasLoggedOut is true matters for that overlap. A start that began before the logout has read false, and if it cleared the field unconditionally it could wipe out a logout that is still on its way. The check after the health check may still be followed by a failure while reading the OTP phone number, but that lookup belongs to the NotCompleted state, where there is no completed registration to mark as logged out. Losing the value there does no harm.

With a completed registration, a failing health check on logout and a working one on retry, the present lines give an escaped exception and no view. The new lines give the loading-failed view first; the field is still true, the retry adopts it, and the login view gets LoggedOut true. With required terms and everything else healthy, logout opens the terms view in both versions, but the start after acceptance gives LoggedOut false today and true afterwards. A plain logout with neither obstacle gives LoggedOut true both before and after.

One consequence is worth stating. The takeover view is also returned before the health check, so a logout that ends there stays pending, and the next start that gets through marks its login view as logged out. That fits the intent, because the user has not yet passed a login view chosen by a start since logging out. There is also a corner I leave alone: StartAsync broadcasts its start view before asking for Android notification permissions. If that request throws, the loading-failed view appears after the logout has already been settled, and a further retry counts as a normal start.

Tests should pin down the behaviour through the messenger. One should make the health check throw once on logout, expect a loading-failed view and the Firebase event, invoke the retry and expect a login view with LoggedOut true. Another should go through required terms and acceptance. A third should run one more start after a logout has been settled and expect LoggedOut false, which guards against a flag that sticks. A start with no logout before it should also still give false, and a logout should still trigger no permission requests.

@@ -4,8 +4,9 @@
  * up front: accepted terms, returning to the foreground, failed API requests, account errors,
  * logout and reload requests. StartAsync checks permissions, then asks GetStartViewMessageAsync
  * which first screen to open, based on pre-login toggles, the accepted terms version and the
- * security registration state. A local isObsolete flag, captured by the handlers, is the only
- * state they share.
+ * security registration state. The handlers share two pieces of state: a local isObsolete flag
+ * that they capture, and the logoutPending field, which remembers a logout until a start gets as
+ * far as choosing between the login and registration views.
  */
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Network;
@@ -21,6 +22,10 @@
     private readonly IPermissionsService permissionsService;
     private readonly IPlatformService platformService;
     private readonly ILanmerixApi api;
+
+    // True while a logout has not yet reached the choice between the login and registration views,
+    // because a failure or another screen came first. The next start picks it up from here.
+    private bool logoutPending;
 
     public AppController(IMessengerHub messenger,
         IWritableStaticDataService staticDataService,
@@ -97,9 +102,7 @@
                 // OK, we're killing the session, doesn't really matter if the message doesn't reach the server.
             }
 
-            // Passing true means a completed registration lands on the login view with LoggedOut
-            // set.
-            messenger.Broadcast(await GetStartViewMessageAsync(true));
+            await OpenStartViewAfterLogoutAsync();
         });
         messenger.Subscribe<ReloadAppMessage>((_) => StartAsync());
     }
@@ -155,17 +158,19 @@
         }
         catch (Exception ex)
         {
-            // Any failure is logged locally, reported as a Firebase event, and replaced by a
-            // loading-failed view whose retry restarts this method.
-            Logger.Crit($"App: failed to start");
-            Logger.Exception(ex);
-            LogNativeExceptionToFirebase("PhoneStateException", ex.Source, ex.StackTrace?.ToString(), ex.Message, ex.InnerException?.ToString());
-            ShowLoadingFailed();
+            HandleStartFailure(ex);
         }
     }
 
     private async Task<OpenViewMessage> GetStartViewMessageAsync(bool hasLoggedOut = false)
     {
+        // A logout is noted before the first await, so that it survives any failure below. A start
+        // that is not a logout itself takes over one that is still pending.
+        if (hasLoggedOut)
+            logoutPending = true;
+        else
+            hasLoggedOut = logoutPending;
+
         // Toggles are read from BuildData.Instance only after GetPreLoginToggles has been awaited.
         var securityState = await security.Resolve().GetRegistrationState();
         await security.Resolve().GetPreLoginToggles();
@@ -174,6 +179,8 @@
         // takeover view before terms or registration are considered.
         if (buildToggles != null && buildToggles.Any() && !buildToggles.Contains("DisableApp"))
             return OpenViewMessage.For<NMAC5TakeOverViewmodel>();
+        // A logout stays pending behind the terms screen; accepting the terms runs StartAsync, which
+        // picks it up again.
         if (IsViewTermsAndConditionsRequired())
             return OpenViewMessage.For<RegisterTermsViewModel>(x => x.IsInUpdateMode = securityState != default(SecurityRegistrationState));
 
@@ -181,6 +188,11 @@
         //do the health check again because the first health check migth not have happened at the start, due to
         //maintenance or no connection or whatever
         await HealthCheck();
+
+        // Only login and registration views are left from here on, so the logout is settled. A start
+        // that began before the logout does not know about it and leaves the field alone.
+        if (hasLoggedOut)
+            logoutPending = false;
 
         switch (securityState)
         {
@@ -208,6 +220,32 @@
         return OpenViewMessage.For<WelcomeViewModel>();
     }
 
+    private async Task OpenStartViewAfterLogoutAsync()
+    {
+        try
+        {
+            // Passing true means a completed registration lands on the login view with LoggedOut
+            // set. Unlike StartAsync, this requests no permissions.
+            var startMessage = await GetStartViewMessageAsync(true);
+            messenger.Broadcast(startMessage);
+        }
+        catch (Exception ex)
+        {
+            // The retry runs StartAsync, which finds the logout in logoutPending.
+            HandleStartFailure(ex);
+        }
+    }
+
+    private void HandleStartFailure(Exception ex)
+    {
+        // Any failure is logged locally, reported as a Firebase event, and replaced by a
+        // loading-failed view whose retry runs StartAsync.
+        Logger.Crit($"App: failed to start");
+        Logger.Exception(ex);
+        LogNativeExceptionToFirebase("PhoneStateException", ex.Source, ex.StackTrace?.ToString(), ex.Message, ex.InnerException?.ToString());
+        ShowLoadingFailed();
+    }
+
     private void ShowLoadingFailed()
     {
         messenger.Broadcast(OpenViewMessage.ForQueue<LoadingFailedViewModel>(x => x.RetryAction = StartAsync));
